The time-equivalence block for variations 287 and 288 tops up its pool of pairs on every request and keeps whatever the previous statement left over. From the second statement on, the same equivalence can therefore fill two cell pairs of one statement, while others may not turn up for a long time. We want the pairs to rotate: no pair twice in one statement, and pairs not yet shown come up before any returns. A request should draw only from the set of the variation asked for. The first statement should be chosen as it is today.

GenerateStatement picks a random position in `_defaultTextValues`, writes the matching text and measure into two cells, and then RemoveValuesFromContainers takes that position out of both lists. Within one freshly loaded set this is sound, because a drawn entry is gone and cannot be drawn again. The trouble starts with what happens to the entries that are not drawn.

Four pairs are drawn from a set of eight or seven, so three or four entries are always left behind in the fields. AssignTimeValuesWithUnits never empties the lists; it goes straight to the id check and calls AddRange. If the same block object serves a second request, the full set lands on top of the leftovers. M4VariationsManager keeps one D38VariationBlock object for each of the two ids in a table, so reuse is probably the normal case, though whether the manager ever makes fresh blocks still has to be checked.

Take the set of eight and suppose the first statement uses entries 0 to 3. Entries 4 to 7 stay in the lists. The second request appends all eight, giving twelve positions in which entry 4 sits at position 0 and again at position 8. If the first draw picks position 0 and the second picks position 7 of the remaining eleven, both draws yield entry 4, and the statement shows one equivalence in two cell pairs. For a statement whose point is to match the two sides, two identical pairs are confusing and waste half the room for variety.

It also gets slowly worse. Each request adds eight and removes four, so the pool grows by four every time, and so does the number of copies it holds. With the set of seven the growth is three, since seven go in and four come out. Nothing steers the draw towards pairs that have not been seen, so a pair can stay away for many statements by chance alone.

The smallest remedy would be to clear both lists before loading. That would stop duplicates inside a statement, but it would also throw away the only trace of what has already been shown, and the second statement could repeat all four pairs of the first. The leftovers are in fact useful information; they are just stored in a form that gets mixed with a full reload. I want to keep that information and use it deliberately.

So I keep the two value lists whole once loaded and track positions instead. `_pendingIndexes` holds the entries not yet shown in the current round, and `_currentIndexes` holds those already placed in the statement being built. TakeNextIndex draws from the pending ones, removes the chosen index from them and notes it as used in this statement. Since one index addresses both value lists, the text and the measure stay paired without any parallel removal, and the formatting code can go on taking `randomIndex` exactly as it does.

When the pending indexes run out, StartNewRound refills them with every index except those in `_currentIndexes`. That exclusion matters for the set of seven, where a round ends in the middle of a statement. Suppose the first statement uses 0, 1, 2 and 3. The second takes 4, 5 and 6, then finds nothing pending, and the refill gives 0, 1, 2 and 3. It draws, say, 2, leaving 0, 1 and 3 for the third statement. Without the exclusion, the fourth draw could pick 4, 5 or 6 again and bring back the very duplicate I am removing.

Entries skipped by a refill count as already shown in the new round. I considered returning them to the pending indexes once the statement is finished, but then the third statement could repeat three pairs from the second. Leaving them out until the next refill keeps neighbouring statements as different as possible. With seven entries and four draws, two consecutive statements must share at least one pair, so some overlap there is unavoidable. With eight, the second statement is exactly the four the first one did not use, and the third begins a fresh round from all eight.

The sets now have to be loaded once and not on every request, so `_loadedVariationId` records which one is in place. The same id returns early and the round continues. A different id clears both value lists and the pending indexes first, so indexes from one set can never be applied to the other. `_currentIndexes` needs no clearing there, because GenerateStatement empties it at the start of every statement before anything is drawn.

An id other than 287 or 288 now leaves the lists empty, where today it would draw from whatever leftovers an earlier request had left. On a new block such an id already fails with an out-of-range index, and it still does, because TakeNextIndex finds nothing even after a refill. I prefer that to quietly serving pairs of another variation, and it follows from the rule that a request draws only from its own set.

The first statement of a block is chosen as before. The first refill puts the indexes in ascending order, and the draws use ranges of eight, seven, six and five for the larger set, just as the shrinking lists do at present. The same random state therefore selects the same entries in the same order. Only later statements differ, and that difference is what is wanted.

A test should request several statements from a single block and check that each contains four distinct pairs. For the set of eight, the first two statements together should cover every entry once. For the set of seven, the first seven pairs drawn should all be different, and the eighth should not match any pair placed earlier in its own statement. A further case should ask one block for 287 and then 288 and confirm that no pair exclusive to the first set appears in the second statement. Fixing the random state and comparing the first statement with today's selection would pin down the part that must not move.

@@ -4,7 +4,8 @@
  * "287" or "288" selects which set is loaded. GenerateStatement then draws four entries at random
  * and formats the text side with translated words for amounts below 1. It formats the measure side
  * as a translated trimester count when the value carries a .3 fraction. Both are written
- * upper-cased into a cell pair, and the entry is removed from both lists. The helpers share state
+ * upper-cased into a cell pair. The block remembers which entries it has shown, so later
+ * statements go through the unseen ones before any entry returns. The helpers share state
  * through fields, so GenerateVariation must call them in the order shown.
  */
 using System;
@@ -37,10 +38,23 @@
         private int _totalIterations;
         /// <summary>
         /// Left-hand values of each pair. Index k must stay aligned with _defaultMeasureValues[k],
-        /// which is why both lists are always removed from together.
+        /// which is why a draw picks an index and never changes either list.
         /// </summary>
         private List<TimeUnit> _defaultTextValues = new List<TimeUnit>();
         private List<TimeUnit> _defaultMeasureValues = new List<TimeUnit>();
+        /// <summary>
+        /// Indexes of the pairs not shown yet in the current round. Kept between statements, so the
+        /// next one continues where the last one stopped.
+        /// </summary>
+        private List<int> _pendingIndexes = new List<int>();
+        /// <summary>
+        /// Indexes of the pairs already placed in the statement under construction.
+        /// </summary>
+        private List<int> _currentIndexes = new List<int>();
+        /// <summary>
+        /// Id whose set is in the value lists, or null before the first load.
+        /// </summary>
+        private string _loadedVariationId;
 
         protected override Statement GenerateVariation(string variationId)
         {
@@ -61,12 +75,13 @@
         {
             var sizeY = _statement._matrixSize.y;
             int moves = 0;
+            _currentIndexes.Clear();
 
             // moves advances by the row count (2), taking 0, 2, 4, 6, so four pairs are drawn from
             // the eight or seven loaded entries.
             while (moves < _totalIterations)
             {
-                var randomIndex = UnityEngine.Random.Range(0, _defaultTextValues.Count);
+                var randomIndex = TakeNextIndex();
                 string finalValuesText = string.Empty;
                 // The unit word is chosen with the amount truncated to int, so 0.5 and 0.25 pass 0
                 // to GetStringTimeUnit.
@@ -105,9 +120,6 @@
 
                 string finalMeasureText = CheckGenerateValuesWithTrimester(randomIndex);
                 ApplyTextToBurrows(moves, finalValuesText, finalMeasureText);
-                // Removing from both lists keeps the pairing aligned and prevents the entry from
-                // being drawn again.
-                RemoveValuesFromContainers(randomIndex);
 
                 moves += sizeY;
             }
@@ -140,10 +152,37 @@
             return text;
         }
 
-        private void RemoveValuesFromContainers(int randomIndex)
-        {
-            _defaultTextValues.RemoveAt(randomIndex);
-            _defaultMeasureValues.RemoveAt(randomIndex);
+        /// <summary>
+        /// Draws a random pair among those not shown yet in this round and marks it as shown.
+        /// </summary>
+        private int TakeNextIndex()
+        {
+            if (_pendingIndexes.Count == 0)
+            {
+                StartNewRound();
+            }
+
+            int position = UnityEngine.Random.Range(0, _pendingIndexes.Count);
+            int index = _pendingIndexes[position];
+            _pendingIndexes.RemoveAt(position);
+            _currentIndexes.Add(index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Makes every pair available again, except those already in the current statement. A round
+        /// can end halfway through a statement, and the same pair must not fill two of its rows.
+        /// </summary>
+        private void StartNewRound()
+        {
+            for (int i = 0; i < _defaultTextValues.Count; i++)
+            {
+                if (!_currentIndexes.Contains(i))
+                {
+                    _pendingIndexes.Add(i);
+                }
+            }
         }
 
         private void ApplyTextToBurrows(int i, string finalValuesText, string finalMeasureText)
@@ -187,10 +226,23 @@
         }
 
         /// <summary>
-        /// Only ids 287 and 288 add data; any other id leaves the lists unchanged.
+        /// Loads the set of the given id once. Only ids 287 and 288 add data; any other id leaves
+        /// the lists empty.
         /// </summary>
         private void AssignTimeValuesWithUnits(string variationId)
         {
+            // The set is already in place, so the current round goes on.
+            if (variationId == _loadedVariationId)
+            {
+                return;
+            }
+
+            // Pending indexes only make sense for the set they were created from.
+            _loadedVariationId = variationId;
+            _defaultTextValues.Clear();
+            _defaultMeasureValues.Clear();
+            _pendingIndexes.Clear();
+
             if (variationId == "287")
             {
                 _defaultTextValues.AddRange(new List<TimeUnit>()
